In the tree grid, only a selected row or a single cell in the first column selects the full width of a row. A click or range starting in any other column marks just the columns it touches. Some grids list records, where a partly selected row means nothing, and they have no way to ask for more. Please add an opt-in setting, off by default, that makes every cell selection cover the entire rows it touches, including shift-click ranges. It should apply from the next selection change onward. Grids that leave it off must behave exactly as today.

The widening rule in OnSelectionChanged is narrow today. The tracked currentSelection becomes columns 1 through ColumnCount-1 only when it is a rows range, or when it is a cells range whose Left is 0 and whose Width is 1. Anything else keeps its own columns. That is a fair default for a spreadsheet-like grid, but a tree grid often shows one record per row, and there a user who clicks on a name in column 2 expects the record to be selected, not one field of it.

What I need is therefore not new machinery but a third way into a branch that already exists. I add an internal boolean property, SelectWholeRows, to the model, and let it take part in the same condition. The property is an auto-property with no initial value, so it starts as false. The tree control already casts its Model to GridTreeModel to set isSelectionPending, so an internal member is reachable from where such a setting would naturally be switched.

A concrete case shows the difference. With ColumnCount 5, a tracked selection that is the single cell at row 3, column 2 fails both present tests: it is not a rows range, and its Left is 2. It stays at column 2, so that is the only column in the area from which the nodes are refreshed. With the property set, the same cell satisfies the new third test and becomes rows 3 to 3, columns 1 to 4, which is what column 0 of that row already gives. With the property off, the third test is false and the outcome is the present one.

The shift-click path needs its own attention. When ExcelLikeSelectionFrame is on, that path calls SelectRange with the tracked range and adds the range to SelectedRanges straight away, well before the widening rule is reached. If I changed only the later condition, a shift-click over rows 3 to 6, columns 2 to 3 would first mark nodes and SelectedRanges with columns 2 to 3, and only afterwards be tracked as 1 to 4. So I widen right after currentSelection takes e.Range and before that check. Both calls then receive rows 3 to 6, columns 1 to 4. The later rule sees a range that already has that shape, and widening it a second time gives the same bounds.

I consider folding the existing first-column rule into one helper used in both places, but that would alter the default behaviour. A shift-click range of a single cell in column 0 currently reaches SelectRange unwidened, and a shared helper would widen it there even with the setting off. So I keep two small helpers: WidensToWholeRows answers only whether the new setting applies, and ToWholeRows does the arithmetic. The old conditions stay in the branch exactly as they stand, and only that branch and the guarded shift-click step call ToWholeRows.

WidensToWholeRows has a few limits. It tests the property first, so with the setting off it looks at nothing else. It then requires IsCells and rejects an empty range, because after a clear the tracked selection may be empty and must not turn into a row. Ranges of other kinds, such as whole columns, are not cells ranges and keep the treatment they have. It also requires ColumnCount to be greater than 1, since with one column the result would run from column 1 to column 0. The old first-column rule has no such check, and I leave it that way.

There is also the matter of what gets refreshed. The pending ranges in selectedRanges are handed to InternalGrid one by one, but a newly widened row is not necessarily among them, since they come from the state before this change. The rest of the row would then probably keep its old look until something else repaints it. When the setting applies to the area, I hand that area to InternalGrid through the same call, just ahead of the pending ranges. The call is guarded by the same helper, so it does not run in grids without the setting.

One consequence follows from reusing the branch. When e.Reason is 0, SelectedRanges is cleared and replaced by the widened range. With the setting on, this now happens for any cells range, not only for the first column. I think that is right: the grid's own selection should agree with the nodes, and the first column already works this way. I do not extend the replacement to other reasons.

Changing the property does not touch rows that are already selected. Rewriting the current selection from a setter would mean raising or imitating a selection change at a moment the user did not choose, so I document that the new value applies from the next change. I still have to check how copying reads the selection, since the text exchange object takes this model, but it probably just follows the nodes or SelectedRanges.

Tests should pin the default first: with the setting off, a click at row 3, column 2 of a five-column grid selects only that column, and one at column 0 selects columns 1 to 4. With it on, both give columns 1 to 4. A shift-click over rows 3 to 6, columns 2 to 3 with ExcelLikeSelectionFrame on should leave all four nodes with columns 1 to 4, and the range added to SelectedRanges should have the same bounds. A clear with the setting on must leave no row selected, and a whole-column range must not be widened.

@@ -55,6 +55,16 @@
 						| GridDrawSelectionOptions.SolidSelectedColumnHeader;
 		}
 
+		/// <summary>
+		/// When true, every selection of cells covers the whole rows it touches, in the same way as
+		/// a single cell in the first column does. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only ranges of cells are widened. A new value applies from the next selection change;
+		/// rows that are already selected are left as they are.
+		/// </remarks>
+		internal bool SelectWholeRows { get; set; }
+
 		internal override GridModelTextDataExchange TextDataExchange
 		{
 			// The exchange object is created on first read and reused afterwards.
@@ -223,7 +233,8 @@
 					this.currentSelection = e.Range;
 					break;
 				// Ctrl-click anchors on the single top-left cell of e.Range. Shift-click keeps the
-				// whole range and, with ExcelLikeSelectionFrame, marks its nodes directly. A plain
+				// whole range, widened to whole rows when SelectWholeRows is set, and, with
+				// ExcelLikeSelectionFrame, marks its nodes directly. A plain
 				// click clears the nodes and anchors on one cell.
 				case GridSelectionReason.MouseDown:
 					if (shiftPressed || ctrlPressed)
@@ -235,6 +246,10 @@
 						else
 						{
 							this.currentSelection = e.Range;
+							// Widened here already, because the nodes and SelectedRanges are
+							// written before the general widening below is reached.
+							if (WidensToWholeRows(this.currentSelection))
+								this.currentSelection = ToWholeRows(this.currentSelection);
 							if (Options.ExcelLikeSelectionFrame)
 							{
 								SelectRange(this.currentSelection);
@@ -262,11 +277,13 @@
 			#region a selected row or a single cell in the first column covers the whole row
 			// Whole-row ranges and single cells in column 0 widen to columns 1 through
 			// ColumnCount-1. For example, with ColumnCount 5, a cell at row 3, column 0 becomes
-			// rows 3–3, columns 1–4.
+			// rows 3–3, columns 1–4. With SelectWholeRows set, any other range of cells widens
+			// in the same way.
 			if (this.currentSelection.IsRows
-				|| (this.currentSelection.Left == 0 && this.currentSelection.IsCells && this.currentSelection.Width == 1))
-			{
-				this.currentSelection = GridRangeInfo.c(this.currentSelection.Top, 1, this.currentSelection.Bottom, ColumnCount-1);
+				|| (this.currentSelection.Left == 0 && this.currentSelection.IsCells && this.currentSelection.Width == 1)
+				|| WidensToWholeRows(this.currentSelection))
+			{
+				this.currentSelection = ToWholeRows(this.currentSelection);
 				// Only for the reason whose value is 0 is SelectedRanges replaced by this single
 				// range.
 				if (e.Reason == 0)
@@ -337,6 +354,11 @@
 			}
 			#endregion
 
+			// The pending ranges date from the previous change, so a row that was widened just now
+			// is handed over separately.
+			if (WidensToWholeRows(area))
+				gridTreeControl.InternalGrid.c(area);
+
 			// Pending ranges are handed to InternalGrid one at a time before d3 is called.
 			foreach (GridRangeInfo ri in selectedRanges)
 			{
@@ -400,6 +422,27 @@
 			gridTreeControl.d3();
 		}
 
+		/// <summary>
+		/// Tells whether SelectWholeRows asks for the given range to be widened. Always false
+		/// while the option is off.
+		/// </summary>
+		private bool WidensToWholeRows(GridRangeInfo range)
+		{
+			// With a single column there is nothing to the right of column 0 to select.
+			return SelectWholeRows
+				&& range.IsCells
+				&& !range.IsEmpty
+				&& ColumnCount > 1;
+		}
+
+		/// <summary>
+		/// Returns the rows of the given range over columns 1 through ColumnCount-1.
+		/// </summary>
+		private GridRangeInfo ToWholeRows(GridRangeInfo range)
+		{
+			return GridRangeInfo.c(range.Top, 1, range.Bottom, ColumnCount-1);
+		}
+
 		private void SelectRange(GridRangeInfo range)
 		{
 			// Column names are computed once and shared by every row in the range.
